Text imported from HTML loses content around ampersands that are not part of an entity. An '&' swallows everything up to the next semicolon, or to the end of the string, so "Tom & Jerry" comes out as "Tom ". Such ampersands and the text after them should survive as written. Numeric references should also decode when the semicolon is missing, when the hex marker is a capital X, and when the character lies above U+FFFF. Numbers outside the Unicode range should give nothing. Well-formed but unknown entities still drop out, and "&nbsp;" stays as written.

The loss starts in findEndOfEntity. It takes the position after an '&' and walks forward until it meets a ';' or reaches the last index of the string. It never asks whether the characters in between could form an entity. correctText then treats everything from the '&' to that index as one entity, hands it to convert, and resumes after it. Whatever convert cannot recognise becomes an empty string, so the cost of one loose ampersand is all the text up to the next semicolon.

"Tom & Jerry" shows it. The '&' is at index 4, and there is no ';', so the search stops at index 10, the final letter. The code handed to convert is "& Jerry". It is not numeric, so getDecimal cuts off the first and last characters and asks EntityResources.map about " Jerr". That is probably 0 for an unknown name, as the comment in convert implies, and the result is "Tom ". With the new scan the '&' is followed by a space, no entity starts there, and the whole string comes through as "Tom & Jerry".

A later real entity makes it no better. In "R&D &amp; sales" the search from the first '&' stops at the semicolon of "&amp;", so "&D &amp;" is looked up as a single name and vanishes, leaving "R sales". Under the new rule the first '&' is followed by the letter D and then a space, so it is plain text. The second is a complete entity, and the result is "R&D & sales".

The remedy belongs in the scan, not in convert. I could have convert return its input whenever the lookup gives 0, but then "&D &amp;" would come back undecoded, and every well-formed unknown entity would start to show up in the text. The comment in convert says that an unknown entity drops out, and I have no reason to overturn that. Deciding in findEndOfEntity whether an entity is there at all keeps the two questions apart.

So findEndOfEntity receives the position of the '&' itself and answers with the index of the entity's last character, or with NOT_AN_ENTITY. A name must begin with an ASCII letter, may continue with letters and digits so that names like frac12 work, and must be closed by ';'. I deliberately use ASCII ranges and not char.IsLetter, because a word with accented letters after an ampersand is ordinary prose.

I do not decode names that lack the semicolon. It is tempting for something like "&copy 2010", but query strings in running text often contain parameters such as "&copy=2", and turning those into symbols would damage text that is now going to survive. HTML parsers handle this with a special list of names and extra conditions on the next character, which is more than this converter needs. Keeping such text as written loses nothing, whereas today it is swallowed.

Numeric references are different, because "&#" followed by digits has hardly any other meaning. For these I let the reference end at its last digit when no ';' follows. Take "&#169 2010": today there is no semicolon, so the entire string is the code, the number to parse is "169 201", and that presumably fails and yields nothing. The new scan stops after the 9, convert gets "&#169", and the output is "© 2010".

That means getDecimal can no longer assume that the final character is a ';'. It currently computes its three substrings with s.Length - 1, so "&#169" would be read as 16. I compute the end of the body once, stepping back only when the last character really is a ';', and use it in all three places. The guard on the numeric branch becomes a test on that end, which lets "&#9" through as a number while "&#;" still goes to the name lookup as it does now. A side effect is that convert, called directly with an unclosed name such as "&amp", now looks up the full name and not "am".

The hex marker is a smaller gap in the same method. Only a lower-case 'x' is accepted, so "&#X41;" goes to the decimal parser as "X41" and is probably rejected. HTML allows both cases, so getDecimal and the new number scan both accept either. Hex digits come from Uri.IsHexDigit, which is in the System namespace that the file already imports.

convert has its own fault with large numbers. It casts the int to char, so "&#x1F600;" parses to 0x1F600 and is then truncated to 0xF600, a private-use character unrelated to the one requested. I return char.ConvertFromUtf32 for anything above char.MaxValue, which gives the surrogate pair D83D DE00. Since the result is already a string, no signature has to change.

ConvertFromUtf32 throws for surrogate values and for anything beyond 0x10FFFF, so neither may reach it. Values up to char.MaxValue keep the plain cast, which also means that a character written as two references, one for each surrogate half, still joins into a valid pair. Values above the maximum, and negative ones passed to convert directly, return the empty string. Today they become an arbitrary truncated character, so an unusable number now behaves like one that failed to parse.

In correctText I compute the end before choosing the branch. When there is no entity, an '&' falls through to the branch that copies any non-space character, so it needs no handling of its own. That branch clears the header flag, so the space after the ampersand is kept and further spaces in the run still collapse: "a &  b" becomes "a & b". The scan never returns an index outside the string, so the Math.Min clamp has no purpose any more.

On the caller's side, TextTagWalker passes its text to correctText and takes the string back, and that contract holds. A literal '&' in the result is nothing new for it, because "&amp;" decodes to one already. Text made only of known, closed entities within the single-char range should come out as before, and the comparison that preserves "&nbsp;" still sees the same six characters.

Tests should pin "Tom & Jerry", "R&D &amp; sales", a lone "&" at the end of the string, and the incomplete forms "&;", "&#;" and "&#x;", all of which now stay as text. They should also cover "&#169 2010", "&#X41;", "&#x1F600;", a number just above 0x10FFFF, and a surrogate pair given as two references. An unknown closed name should still yield nothing, and "&nbsp;" directly after a bare ampersand should still come through unchanged.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class HTMLEntityConverter
 	{
+		/// <summary> Highest code point that Unicode defines.</summary>
+		private const int MAX_CODE_POINT = 0x10FFFF;
+		
+		/// <summary> Result of the entity search when an '&amp;' is only ordinary text.</summary>
+		private const int NOT_AN_ENTITY = -1;
 		
 		/// <summary> Konwertuje na liczbe encje ze standardu np. nbsp - 160 i zamienia na odpowiedni znak</summary>
 		/// <param name="s">- konwertowana encja.
@@ -22,14 +27,17 @@
 			/* getDecimal */
 			int i = HTMLEntityConverter.getDecimal(s);
 			// A zero code stands for an unknown entity or a number that failed to parse, so such
-			// an entity yields an empty string and drops out of the text.
-			if (i != 0)
-			{
-				char ch = (char) i;
-				return new System.Text.StringBuilder().Append("").Append(ch).ToString();
-			}
-			else
+			// an entity yields an empty string and drops out of the text. A number outside the
+			// Unicode range is treated the same way.
+			if (i <= 0 || i > MAX_CODE_POINT)
 				return "";
+			
+			// Surrogate halves pass through here as single chars, so a character written as two
+			// references still joins into a valid pair.
+			if (i <= char.MaxValue)
+				return ((char) i).ToString();
+			
+			return char.ConvertFromUtf32(i);
 		}
 		
 		/// <summary> Z ciagu tekstowego pochodzacego z atrybutu jest konwertowany on na liczbe i krakterr ze znaki o danym indeksie jest zwracany
@@ -45,16 +53,16 @@
 			if (s.Length > 1 && /* charAt */s[0] == '&')
 			{
 				/* length */
-				if (s.Length > 3 && /* charAt */s[1] == '#')
+				int end = (s[s.Length - 1] == ';')? s.Length - 1:s.Length;
+				if (end > 2 && /* charAt */s[1] == '#')
 				{
 					/* charAt */
-					if (s[2] == 'x')
+					if (s[2] == 'x' || s[2] == 'X')
 					{
-						/* length */
-						s = /* substring */s.Substring(3, (s.Length - 1) - (3));
+						s = /* substring */s.Substring(3, end - (3));
 						
-						// For "&#x41;" the substring drops the leading "&#x" and the final
-						// character, which is taken to be the ';', leaving "41" to parse as hex.
+						// For "&#x41;" the substring drops the leading "&#x" and the closing
+						// ';', if there is one, leaving "41" to parse as hex.
 						java.lang.Integer value = ocean.common.IntegerHelper.tryParseHex(s);
 						int i = (value != null)? value.intValue():0;
 						
@@ -63,8 +71,7 @@
 					else
 					{
 						
-						/* length */
-						s = /* substring */s.Substring(2, (s.Length - 1) - (2));
+						s = /* substring */s.Substring(2, end - (2));
 						
 						java.lang.Integer value_1 = ocean.common.IntegerHelper.tryParse(s);
 						int i = (value_1 != null)? value_1.intValue():0;
@@ -74,8 +81,7 @@
 				}
 				else
 				{
-					/* length */
-					s = /* substring */s.Substring(1, (s.Length - 1) - (1));
+					s = /* substring */s.Substring(1, end - (1));
 					return EntityResources.map(s);
 				}
 			}
@@ -85,7 +91,8 @@
 		
 		/// <summary>
 		/// Decodes every entity in the text except "&amp;nbsp;", which is kept as written, and
-		/// collapses each run of plain spaces to one space.
+		/// collapses each run of plain spaces to one space. An '&amp;' that opens no entity is
+		/// ordinary text and is kept too.
 		/// </summary>
 		public static System.String correctText(System.String s)
 		{
@@ -98,12 +105,11 @@
 			while (j < s.Length)
 			{
 				/* charAt */
-				if (s[j] == '&')
+				end_of_entity = (s[j] == '&')? findEndOfEntity(s, j):NOT_AN_ENTITY;
+				if (end_of_entity != NOT_AN_ENTITY)
 				{
-					end_of_entity = findEndOfEntity(s, j + 1);
-					// The substring runs from the '&' to the end index inclusive, and Math.Min
-					// keeps that end inside the string.
-					code = /* substring */s.Substring(j, Math.Min(end_of_entity + 1, s.Length) - (j));
+					// The substring runs from the '&' to the end index inclusive.
+					code = /* substring */s.Substring(j, end_of_entity + 1 - (j));
 					/* equals */
 					if (!code.Equals("&nbsp;"))
 						/* append */sb.Append(HTMLEntityConverter.convert(code));
@@ -124,6 +130,7 @@
 				}
 				else if (!(s[j] == ' '))
 				{
+					// An '&' that opens no entity also lands here and is copied as it stands.
 					
 					/* append */sb.Append(s[j]);
 					j++;
@@ -138,18 +145,55 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the first ';' at or after j. When there is none, it returns the
-		/// last index of the string, or j itself when j is already past that index.
+		/// Returns the index of the last character of the entity that starts with the '&amp;' at
+		/// j, or NOT_AN_ENTITY when that '&amp;' is ordinary text. A named entity has to be closed
+		/// by a ';', because an open name may just as well be part of an address.
 		/// </summary>
 		private static int findEndOfEntity(System.String s, int j)
 		{
-			/* charAt */
-			while (j < s.Length - 1 && s[j] != ';')
+			int k = j + 1;
+			if (k < s.Length && s[k] == '#')
+				return findEndOfNumber(s, k + 1);
+			
+			if (k >= s.Length || !isLetter(s[k]))
+				return NOT_AN_ENTITY;
+			
+			// Names such as frac12 have digits after the first letter.
+			while (k < s.Length && (isLetter(s[k]) || isDigit(s[k])))
 			{
-				j++;
+				k++;
 			}
-			int end_of_entity = j;
-			return end_of_entity;
+			return (k < s.Length && s[k] == ';')? k:NOT_AN_ENTITY;
+		}
+		
+		/// <summary> Only the letters that occur in entity names, not those of other alphabets.</summary>
+		private static bool isLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+		
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		/// <summary>
+		/// Does the same for a numeric entity, where j is the index just after the '#'. The
+		/// closing ';' may be missing, and the entity then ends at its last digit.
+		/// </summary>
+		private static int findEndOfNumber(System.String s, int j)
+		{
+			bool hex = j < s.Length && (s[j] == 'x' || s[j] == 'X');
+			int start = hex? j + 1:j;
+			int k = start;
+			while (k < s.Length && (hex? Uri.IsHexDigit(s[k]):isDigit(s[k])))
+			{
+				k++;
+			}
+			if (k == start)
+				return NOT_AN_ENTITY;
+			
+			return (k < s.Length && s[k] == ';')? k:k - 1;
 		}
 	}
 }
